On a device with no network, the very first read of hasInternetConnection still says true, and only the next read says false. The first answer should be false as well, so the caller that asks first is not sent down the online path without a connection.

When no check has reported yet, isOnlineSync takes its else branch, calls planNetworkCheck and then returns a literal true. The optimistic answer makes sense while a ping is on its way, but planNetworkCheck does not always need a ping: when hasNetwork() is false it sets extended_check_done to true and extneded_check_online to false on the spot. The function has just learned that the device is offline and answers true anyway. ApiLoading tests hasInternetConnection, so a wrong first answer probably steers startup the wrong way.

Take a cold start without a network: both flags are false, planNetworkCheck stores done = true and online = false, and the present code returns true. A second read goes through the first branch and returns false, although nothing about the device has changed. If the else branch returns !extended_check_done || extneded_check_online, the first read gives false too. On a cold start with a network and a ping still pending, extended_check_done stays false and the answer is still true.

I could test hasNetwork() in the else branch and return false there, but that repeats a decision planNetworkCheck already makes and leaves two places to keep in step. Reading the flags after the call relies on the one place that settles them without a ping. It has one side effect: should a ping ever report before planNetworkCheck returns, the first read gives that result instead of true, which is the more accurate answer. The branch for a finished check already reads the cache after planning, so its code stays as it is.

The comments need care, because they promise that only a failed ping can say offline, and that a lost network still yields the old cached value. The second claim is already wrong, since the cache is negative by the time it is returned. A test should start from cleared flags and pin down false on the first read without a network, and true on the first read with a network and an unanswered ping.

@@ -22,8 +22,9 @@
 
     public static bool hasInternetConnection {
         get {
-            // Each read may schedule a background ping with timeout 8.0 but returns at once with
-            // the cached answer.
+            // Each read may schedule a background ping with timeout 8.0 but does not wait for it.
+            // The answer is the cached one, or true while no check has reported yet. Without a
+            // network it is false, on the first read as well.
             return isOnlineSync(8.0f);
         }
     }
@@ -37,24 +38,28 @@
     }
 
     static private bool isOnlineSync(float timeout) {
-        // Before the first ping has reported, the answer is an optimistic true, so early callers
-        // are never told they are offline until a ping actually fails.
+        // Before the first ping has reported, the answer is an optimistic true as long as the
+        // device has a network, so early callers are told they are offline only when a ping has
+        // failed or there is no network to ping over.
         if (extended_check_done) {
             // A cached positive result is reused without a new ping while the device still reports
-            // a network. A negative result or a lost network schedules a new check, but this call
-            // still returns the old cached value.
+            // a network. A negative result schedules a new check, but this call does not wait for
+            // it. A lost network turns the cache negative inside planNetworkCheck, so this call
+            // already returns false.
             if (!extneded_check_online || !hasNetwork()) {
                 planNetworkCheck(timeout);
             }
             return extneded_check_online;
         } else {
             planNetworkCheck(timeout);
-            return true;
+            // The call above may have settled the cache already, and then the cache is the answer.
+            return !extended_check_done || extneded_check_online;
         }
     }
 
     private static void planNetworkCheck(float timeout) {
-        // With no network at all the cache is set to offline at once, without a ping.
+        // With no network at all the cache is set to offline at once, without a ping. isOnlineSync
+        // relies on this and reads the cache only after this call.
         if (!hasNetwork()) {
             extended_check_done = true;
             extneded_check_online = false;
